Multi-sweep is all or nothing. A player with 3 attempts and 2 tickets sees a button offering 3 sweeps, clicks it, and only gets message 725, so both tickets have to be spent one at a time. Multi-sweep should go as far as the tickets allow, and its button should name the number of sweeps a click really asks for. With no tickets at all, the diamond offer must still cover every remaining attempt. If the ticket count has changed since the button was written, the player must never be charged for a count the button did not show.

The multi-sweep button today knows about attempts and nothing else. SetData writes its text from m_CopyCount alone, putting that number between texts 720 and 721, and only afterwards calls updateTicketNum. The click handler follows the same idea: for the multi button, m_SweepCount becomes m_CopyCount with 1 as the floor. Tickets enter the picture only after the count is fixed, and then only to choose between tickets and diamonds or as a reason to refuse.

Take 3 attempts and 2 tickets. The button offers 3. A click sets m_SweepCount to 3, reads 2 tickets, passes the check for zero or fewer, finds that 2 is less than 3, and ends in the message box with text 725. Nothing is sent, and the button goes on offering 3, so a second click ends the same way. The player holds two usable tickets, and the control meant for using several at once cannot use them.

The request itself does not stand in the way. The single-sweep button already asks for 1 whatever the number of attempts left, so a count below the remaining attempts is an ordinary thing to send. I therefore expect the server to accept 2 sweeps out of 3 attempts as readily as it accepts 1. The shortfall comes purely from how the panel picks its number, and no message format has to move.

The rule I want is small: the multi count is the ticket count when there are some tickets but fewer than attempts, and the attempt count otherwise. getMultiSweepCount holds it. With 3 attempts and 2 tickets it gives 2, and with 3 attempts and 5 tickets it gives 3. Having it in one place matters because the button text and the click must agree, and two copies of the rule would sooner or later drift apart.

Zero tickets needs its own thought. A plain minimum of the two numbers would yield 0, the button would fall to text 159 as if the attempts were used up, and the diamond path would have nothing to offer. So tickets cap the count only when there is at least one. With 3 attempts and no tickets the button still says 3 and the diamond box still names 3, exactly as now, and the VIP condition on that offer is not touched.

I consider keeping the button at 3 and turning the 725 box into a yes-or-no question about sweeping twice. That needs a sentence in the text table for the question, and I have no entry I know to fit; joining 725 to 720 and 721 might read badly. It also leaves the button promising a number it cannot deliver. Texts 720 and 721 already wrap a count on that very button, so putting the true count there tells the player beforehand, with wording that is in use.

Once the button depends on tickets, its text can go stale. Suppose there are 4 attempts and 3 tickets and the player sweeps once. If the reply refreshes the panel before the new item count arrives, which is possible though I would have to check the order, the panel works with 3 attempts and 3 tickets and the button says 3 while only 2 tickets are really left. The number on the button and the number in the bag then disagree at the moment of the click.

For that reason the click handler takes m_MultiSweepCount first, then rereads the tickets and rewrites both labels, and only then decides. In the stale case the remembered count is 3 and the fresh ticket count is 2, so the check against m_SweepCount still stops with 725. The difference from today is that the button now reads 2, and the next click goes through. Silently sending 2 when the player read 3 would be friendlier in clicks but would spend tickets on something not shown.

The opposite drift is harmless. If the button says 2 and the player has since gained tickets, so that there are 5, the click sends the 2 that was on the button, even though the text has just been rewritten to 3. The player gets what was read, and a further click can use the rest. If the tickets have dropped to none, I use the fresh count instead, which is all remaining attempts. The diamond box spells that number out and waits for a yes, so nothing is charged unseen, and the offer matches the one made today.

The single-sweep button keeps its count of 1 and cannot hit the shortage branch, since any positive ticket count covers it. What it gains is that the labels are brought up to date on its click too. That is a visible side effect, a welcome one, and it costs only the item lookup the handler already makes.

On structure, updateTicketNum already reads the count and writes its label, so letting it return the count saves a second lookup in both SetData and the click handler. I keep it separate from updateMultiSweep because initPanel also calls it, before any attempt count is known. Writing the multi button there would put text 159 on a panel that has not been given data. Kept apart, construction goes on leaving that button text alone.

The SweepLabel component is now written from a method that runs on clicks as well as on SetData, so I bind it in initPanel beside the other controls instead of finding it twice inside the branches. The path under the button is the same one SetData uses, so a prefab that works now still works. The local called copyCount that in truth holds tickets becomes ticketCount, because next to a rule comparing attempts with tickets the old name would mislead the next reader.

For the rest of the program little moves. Two intro views construct the panel from a game object, and they also use SWEEP_TICKET_ID for their own counts; the constructor's signature and the constant both stay. SetData keeps its parameters, and a copyCount of zero or below still gives text 159, because the rule hands that value back unchanged whatever the ticket count is. The comment saying that no partial sweep is made has to go, and the overview at the top needs to describe the new meaning of the button.

A test should pin the rule at its edges for 3 attempts: 0 tickets gives 3, 1 gives 1, 2 gives 2, 3 gives 3 and 5 gives 3, with the button text agreeing each time. It should then cover the click: with 2 tickets the ticket request carries 2, and with none the diamond offer names 3. Finally it should cover drift, setting the panel up with 3 tickets, lowering them to 2 and clicking multi. That must send nothing and leave the button at 2, and a second click must send 2.

@@ -1,8 +1,10 @@
 /*
- * Wraps a sweep panel prefab. The constructor binds the ticket label and two buttons. SetData
- * stores the remaining attempt count and the level id, rewrites the multi-sweep button text and
- * rereads the ticket count. A button click decides how many sweeps to ask for and whether to pay
- * with tickets or, after a confirm box, with diamonds. A successful reply goes to three static
+ * Wraps a sweep panel prefab. The constructor binds the two buttons, the ticket label and the
+ * label of the multi-sweep button. SetData stores the remaining attempt count and the level id,
+ * rereads the ticket count and rewrites the multi-sweep button text. That text names the sweeps
+ * a click asks for: every remaining attempt, or the ticket count when there are some tickets but
+ * fewer than that. A button click rereads the tickets and decides whether to pay with them or,
+ * after a confirm box, with diamonds. A successful reply goes to three static
  * refresh methods, and one of them reaches this panel again through the intro view.
  */
 using UnityEngine;
@@ -16,10 +18,16 @@
     UnityEngine.GameObject m_SweepPanel;
     UILabel m_LblTicketsNum;
     UnityEngine.GameObject m_BtnSweepMulti;
+    UILabel m_LblSweepMulti;
     UnityEngine.GameObject m_BtnSweepOne;
 
     string m_StrLevelID;
     int m_CopyCount;
+    /// <summary>
+    /// The number of sweeps the multi-sweep button currently names. A click compares it with the
+    /// tickets held at that moment, which can differ from those held when the text was written.
+    /// </summary>
+    int m_MultiSweepCount;
     /// <summary>
     /// The count is kept in a field so that the diamond confirm callback, which runs later, sends
     /// the count chosen at click time.
@@ -36,6 +44,7 @@
     {
         m_LblTicketsNum = m_SweepPanel.transform.Find("TicketsNum").gameObject.GetComponent<UILabel>();
         m_BtnSweepMulti = m_SweepPanel.transform.Find("BtnSweepMulti").gameObject;
+        m_LblSweepMulti = m_BtnSweepMulti.transform.Find("SweepLabel").gameObject.GetComponent<UILabel>();
         m_BtnSweepOne = m_SweepPanel.transform.Find("BtnSweepOne").gameObject;
 
         UIEventListener.Get(m_BtnSweepMulti).onClick = OnBtnClick;
@@ -44,27 +53,53 @@
         updateTicketNum();
     }
 
-    void updateTicketNum()
+    /// <summary>
+    /// Rereads the ticket count, writes it to the ticket label and returns it.
+    /// </summary>
+    int updateTicketNum()
     {
         int count = NSGameData.GameData.Instance.GetItemCountByModelId(SWEEP_TICKET_ID);
         m_LblTicketsNum.text = count.ToString();
+        return count;
     }
 
     public void SetData(int copyCount, string strLevelID)
     {
         m_CopyCount = copyCount;
+        m_StrLevelID = strLevelID;
+        // The button text depends on the tickets as well, so they are reread first.
+        updateMultiSweep(updateTicketNum());
+    }
+
+    /// <summary>
+    /// Works out how many sweeps the multi-sweep button stands for and writes that to the button.
+    /// </summary>
+    void updateMultiSweep(int ticketCount)
+    {
+        m_MultiSweepCount = getMultiSweepCount(ticketCount);
         // When attempts are left, the button text puts the count between texts 720 and 721; at
         // zero it shows text 159.
-        if (m_CopyCount > 0)
+        if (m_MultiSweepCount > 0)
         {
-            m_BtnSweepMulti.transform.Find("SweepLabel").gameObject.GetComponent<UILabel>().text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("720").Text + m_CopyCount + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("721").Text;
+            m_LblSweepMulti.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("720").Text + m_MultiSweepCount + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("721").Text;
         }
         else
         {
-            m_BtnSweepMulti.transform.Find("SweepLabel").gameObject.GetComponent<UILabel>().text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("159").Text;
+            m_LblSweepMulti.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("159").Text;
         }
-        m_StrLevelID = strLevelID;
-        updateTicketNum();
+    }
+
+    /// <summary>
+    /// Tickets limit the count only while there are some: 3 attempts and 2 tickets give 2. With
+    /// no tickets the sweep is paid with diamonds, which covers every remaining attempt.
+    /// </summary>
+    int getMultiSweepCount(int ticketCount)
+    {
+        if (ticketCount > 0 && ticketCount < m_CopyCount)
+        {
+            return ticketCount;
+        }
+        return m_CopyCount;
     }
 
     private void OnBtnClick(GameObject button)
@@ -77,22 +112,25 @@
             return;
         }
 
+        // The tickets can have changed since the button text was written. The count the player
+        // saw is kept before both labels are brought up to date.
+        int shownCount = m_MultiSweepCount;
+        int ticketCount = updateTicketNum();
+        updateMultiSweep(ticketCount);
+
         m_SweepCount = 1;
         if (button == m_BtnSweepMulti)
         {
-            // Multi-sweep uses every remaining attempt, with 1 as the floor. Zero was rejected
-            // above, so this is m_CopyCount; for example, 3 attempts sweep 3 times.
-            m_SweepCount = m_CopyCount <= m_SweepCount ? m_SweepCount : m_CopyCount;
+            // Tickets pay only for the count the player saw. Without tickets the diamond box
+            // names the count itself, so the fresh one is used there.
+            m_SweepCount = ticketCount > 0 ? shownCount : m_MultiSweepCount;
         }
         else if (button == m_BtnSweepOne)
         {
             m_SweepCount = 1;
         }
 
-        // Despite its name, this local holds the ticket count, not the attempt count.
-        int copyCount = NSGameData.GameData.Instance.GetItemCountByModelId(SWEEP_TICKET_ID);
-
-        if (copyCount <= 0)
+        if (ticketCount <= 0)
         {
             // With no tickets, only VIP 1 or higher is offered a diamond sweep; other players get
             // no message at all.
@@ -106,9 +144,10 @@
         }
         else
         {
-            // No partial sweep is made: with 3 attempts and 2 tickets, multi-sweep asks for 3 and
-            // stops with message 725.
-            if (copyCount < m_SweepCount)
+            // This happens only when the button named more sweeps than the tickets now cover, for
+            // example 3 with 2 tickets left. Message 725 is shown and nothing is sent; the button
+            // text is already corrected, so the next click asks for a count that can be paid.
+            if (ticketCount < m_SweepCount)
             {
                 UIMsgBox.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("725").Text, "!@#$%^&*()", eMsgBoxType.MB_OK);
                 return;
